When the event links of an event-handling object are resolved, a linked hardware event whose name matches no online event is silently dropped. The call still reports success, so a download can lose an event assignment without a clue as to which one or why. Please make this diagnosable: report each handled hardware event that finds no online counterpart, how many were matched in total, the online event names on request, and the case where the online events cannot be read at all. Results, their order and the returned status must stay as they are, and nothing should be emitted by default.

GetEventLinks walks the linked hardware events and adds the Id of the first online description whose Name equals eventName. If the inner foreach finds no such description, its body never runs, links stays as it was and the outer loop moves on. The method then ends with DataAccessResult.Success() and whatever links holds. A complete result and one with a missing id therefore look the same in the status, and only the length of the sequence differs, which a caller has little reason to question.

Take linked events named "A" and "B" and a single online description "B" with Id 7. Today the method returns success and [7], and "A" disappears without a trace. With the new code the return value is still success and [7]. In addition there is a warning that names 'A' and a closing line that says 1 of 2 handled hardware events matched an online event. If both names are known online, there is no warning and the closing line says 2 of 2.

I do not want to turn an unmatched event into a failed result or an exception. Callers get success today, and a hardware event that is not yet known online may be a legitimate intermediate state; whether it is would have to be checked with the callers. The need here is to see what happened, so the behaviour stays and only reporting is added.

For the output I use a TraceSource from System.Diagnostics. The alternative of calling the static Trace methods would write to the default listener straight away, whereas a TraceSource created with only a name starts with its switch off. So nothing appears until somebody raises the level. The source is called OB.GetEventLinks, built with nameof, and it is internal so that code in the assembly, and probably the tests, can attach a listener. Each message starts with GetType().Name, because GetEventLinks is an instance method that a derived class can inherit, and the concrete type is then the useful information.

The levels follow the weight of each case. Failing to read the online events is an error, because no link can be resolved at all. That message does not print the result object, since these lines only read its Failed property and I would have to check what its text form contains; the caller receives the object anyway. An unmatched event is a warning, and the totals are information. The online names are verbose output, because the list may be long.

The verbose message is the one that explains a mismatch. If a linked event is called "Diag_1" and the online description is "DIAG_1", the == comparison rejects it, assuming both are plain strings, which they probably are. The warning then shows 'Diag_1' and the verbose line shows 'DIAG_1', so the difference is obvious. I put quotes around the names so that stray blanks are visible too. Building this text walks objectDescriptions once more, so I guard it with Switch.ShouldTrace and the extra pass happens only when verbose output is wanted.

To detect a miss I remember links.Count at the start of each outer iteration and compare it after the inner loop. Since the inner loop breaks after its first Add, the count grows by one on a match and stays equal on a miss. The matched total is then simply links.Count. Two hardware events with the same name each count separately, just as they add the same id twice. With no linked events at all, the closing line reads 0 of 0, which tells an empty assignment apart from a failed match.

A test should attach a listener, raise the switch level and run the "A" and "B" case, checking for success, [7], one warning containing 'A' and the totals 1 and 2. A second test should let reading the online events fail and expect the same failed result with an empty sequence, one error message and no totals. A third should leave the switch at its default and confirm that the listener receives nothing.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Siemens.Automation.DomainModel;
@@ -21,6 +22,17 @@
 
 internal class OB : Transformer<FunctionalObjectWithDB>
 {
+    private const int OnlineEventsUnreadableId = 1;
+    private const int OnlineEventNamesId = 2;
+    private const int HandledEventUnmatchedId = 3;
+    private const int EventLinksResolvedId = 4;
+
+    /// <summary>
+    /// Reports how handled hardware events are matched against the online events. Its switch is
+    /// off by default, so nothing is written until the level is raised.
+    /// </summary>
+    internal static readonly TraceSource EventLinkTrace = new TraceSource(nameof(OB) + "." + nameof(GetEventLinks));
+
     public OB()
     {
         this.Parent = new FunctionalObjectWithDB();
@@ -46,11 +58,25 @@
             var onlineEventsResult = transformator.GetAllOnlineEvents();
             if (onlineEventsResult.result.Failed)
             {
+                EventLinkTrace.TraceEvent(TraceEventType.Error, OnlineEventsUnreadableId,
+                    "{0}: no event links resolved, the online events could not be read.", this.GetType().Name);
                 return (onlineEventsResult.result, Array.Empty<OnlineRid>());
             }
 
+            // Guarded, because joining the names walks all descriptions once more.
+            if (EventLinkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                EventLinkTrace.TraceEvent(TraceEventType.Verbose, OnlineEventNamesId,
+                    "{0}: available online events: {1}", this.GetType().Name,
+                    string.Join(", ", onlineEventsResult.objectDescriptions.Select(desc => "'" + desc.Name + "'")));
+            }
+
+            int handledEventCount = 0;
+
             foreach (ICoreObject hwEvent in linkedObjects)
             {
+                handledEventCount++;
+                int linkCountBefore = links.Count;
                 string eventName = Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.Transformator.EventNameService.GetEventName(hwEvent);
 
                 // Only the first description whose Name equals eventName is taken. A hardware
@@ -62,7 +88,19 @@
                     links.Add((OnlineRid)onlineEventDesc.Id);
                     break;
                 }
+
+                // The result stays successful without this event, so the trace is the only sign of it.
+                if (links.Count == linkCountBefore)
+                {
+                    EventLinkTrace.TraceEvent(TraceEventType.Warning, HandledEventUnmatchedId,
+                        "{0}: handled hardware event '{1}' has no online event of the same name and is skipped.",
+                        this.GetType().Name, eventName);
+                }
             }
+
+            EventLinkTrace.TraceEvent(TraceEventType.Information, EventLinksResolvedId,
+                "{0}: {1} of {2} handled hardware events matched an online event.",
+                this.GetType().Name, links.Count, handledEventCount);
         }
 
         return (DataAccessResult.Success(), links);
